The RSS feed writes each item's publication date in whatever form it is stored, which feed readers may reject or misread. Every pubDate should be a valid RSS 2.0 date in GMT, and an item without a readable date should carry no pubDate at all.

Each item's pubDate is filled by passing entityNews.Date straight to AppendFormat, and the comment above it admits that no conversion to an RSS date format takes place. If the property is a DateTime, which is probably so, the text follows the server's current culture and carries no time zone. RSS 2.0 asks for RFC 822 dates, so a reader may drop the value, swap day and month, or assume the wrong zone.

I want the conversion in a small private helper beside Page_Load, so the loop only decides whether to write the element. Putting a format string in the AppendFormat placeholder would be shorter, but it would do nothing for a date held as text, and the "r" format prints GMT without shifting the time. So the helper takes an object, reads its text under the current culture, which is how AppendFormat renders it today, converts to universal time and then formats with "r". That conversion treats a value without a zone as the server's local time, which I take to be how dates are entered; this still has to be checked.

On a server set to Chinese culture and UTC+8, a date of 5 March 2012, 14:30 now probably gives 2012/3/5 14:30:00. It will give Mon, 05 Mar 2012 06:30:00 GMT. A null or blank date now gives an empty pubDate element, which is not a valid date either. Since pubDate is optional on an item, leaving it out is better than inventing a value or letting a parse exception lose the whole feed. Text that cannot be parsed is treated the same way.

A test should pin the output for a known local time under a fixed culture and time zone, check that changing the culture does not change the result, and confirm that an item with a blank date keeps its category and closing tag but has no pubDate. Fractions of a second may be lost on the way through text, but the RSS format has no room for them anyway.

@@ -124,9 +124,13 @@
                             strRss.AppendFormat("              <description><![CDATA[{0}]]></description>" + "\r\n", entityNews.MetaDescription);
                             strRss.AppendFormat("              <author><![CDATA[{0}]]></author>" + "\r\n", entityNews.Author);
                             strRss.AppendFormat("              <category>{0}</category>" + "\r\n", entityMenu.MenuName);
-                            // The date is written as it is stored, with no conversion to an RSS
-                            // date format.
-                            strRss.AppendFormat("              <pubDate>{0}</pubDate>" + "\r\n", entityNews.Date);
+                            // pubDate is optional in RSS, so an item without a readable date is
+                            // written without it.
+                            string pubDate = RssPubDate(entityNews.Date);
+                            if (pubDate != string.Empty)
+                            {
+                                strRss.AppendFormat("              <pubDate>{0}</pubDate>" + "\r\n", pubDate);
+                            }
                             strRss.Append("        </item>" + "\r\n");
                         }
                     }
@@ -137,5 +141,17 @@
                 UtilsRequest.Write(strRss.ToString());
             }
         }
+
+        // Returns the stored date in the RFC 822 form that RSS 2.0 asks for, in GMT, or an empty
+        // string when it cannot be read as a date. A date without a zone counts as server time.
+        private static string RssPubDate(object storedDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(Convert.ToString(storedDate), out date))
+            {
+                return string.Empty;
+            }
+            return date.ToUniversalTime().ToString("r");
+        }
     }
 }
